The five request methods in IpcClient (ambient discovery, system function discovery, discovery by alarm, register and detach) each carry their own copy of the same reply handling: match the message id, apply the timeout, turn a timeout or an error reply into a ByMeIpc exception, and cast the response. A correction to any of these rules has to be made five times, and one missed copy would make requests behave differently. Keep that handling in one place. Callers must notice nothing: the same exceptions, message texts, ordering, saving and single reply per request as today.

Each of the five methods builds a pipeline on a different broker event, but the middle of every pipeline is the same. It keeps replies whose Msgid equals the local msgId, applies _defaultTimeout, replaces a TimeoutException with a ByMeIpcTimeoutException, throws a ByMeIpcErrorException when IsError() is true, and casts Response to the expected type. Only the label in the two messages and the target type of the cast vary.

That repetition is the whole problem. Nothing in the shared part is wrong today, but it is a contract with the caller: which failures arrive as which exception, and with what text. With five copies, a maintainer who adjusts the error handling in one method has no signal that four others need the same treatment. The explanations are scattered as well: the reason for the filter's position sits in SfDiscovery, while the effect of throwing inside Do is described in AmbientDiscovery.

I want one private generic method that takes a stream of OnResponseArgs and returns a stream of the typed response. It owns the steps from the id filter to the cast. Each request method still says which event it listens to, what it saves and when it completes, because those are the parts that really belong to the individual request.

The id is the delicate point. When the pipeline is built, msgId is still String.Empty; the real id is assigned later, and the present filter sees it because the lambda captures the variable. If I passed msgId as a plain string, the helper would hold the empty value for good and a reply with a real id would never match. So the helper takes a Func<string>, and each method passes () => msgId, which reads the variable whenever a reply is compared.

The timeout message has the same need. Today the interpolated string is evaluated inside the Catch handler, so it shows the id known when the timeout fires. Calling msgId() inside that same handler keeps this. Building the text earlier, outside the handler, would report an empty id in most timeouts, which would be a quiet loss for anyone reading the exception.

The labels need care because they do not all equal the method names. SfDiscoveryByAlarm reports itself as ByAlarmSfDiscovery in both of its messages. Deriving the label from the calling method or from the response type would be shorter, but it would change that text, and the response type could not even tell the two system function discoveries apart, since both expect SFDiscoveryResponse. I pass the label explicitly and keep every existing spelling.

AmbientDiscovery and SfDiscovery hold each reply until the sent task completes, so that a fast reply is compared only once the id is stored. The other three compare replies as they arrive. It is tempting to move that gate into the shared method too, but it would change when the other three accept a reply. An early reply there is compared with an empty id and dropped, which deserves its own decision. The gate therefore stays in the two streams that have it, ahead of the shared steps.

I also considered moving the event subscription into the helper by passing the add and remove actions. It would save a few more lines, but the gate sits between the event conversion and the filter, so the helper would need an optional parameter just for that. Accepting a ready IObservable<OnResponseArgs> is simpler, and each method still shows plainly which broker event it attaches to and detaches from.

Take(1) could be shared as well, since every method uses it. In the discovery methods, however, it comes after the step that saves the response. Putting it in the helper would place it before the save. The ordinary outcome would probably be equal, but the operator order would differ if another matching reply came in during the save. Leaving Take(1) with each caller avoids that question, at the cost of one short line per method.

The order inside the helper matters and stays as it is. The filter precedes Timeout, so a reply belonging to another request does not reset the timer. The error check follows the Catch, so the exception it throws is not mistaken for a timeout, and it precedes the cast and any save. An error reply therefore reaches the observer through OnError and is never stored by SaveAmbients or SaveSystemFunctions.

Take a Register request whose stored id is "42", and a reply with Msgid "42" for which IsError() is true. Under the present lines the filter passes it and the Do step throws a ByMeIpcErrorException whose text starts with "Register error, MsgId: 42, Error: " and which also receives the Error value. Under the new lines msgId() returns "42", the same reply passes, and the label "Register" produces the same text and the same constructor argument. A reply with Msgid "41" is ignored in both cases.

For a silent broker, take SfDiscoveryByAlarm with id "17". Today the observer gets a ByMeIpcTimeoutException reading "ByAlarmSfDiscovery timeout, MsgId: 17". With the shared method the handler runs at the same moment, reads "17" through the delegate and joins it to the label "ByAlarmSfDiscovery", so the text is identical. Had the id been passed by value, the number would be missing from the end, which makes this a good case to pin down.

The generic parameter needs a class constraint so that the as cast compiles. That cast keeps its present meaning: a response of an unexpected type becomes null rather than raising an exception in the cast itself. The helper is an instance method because it uses _defaultTimeout, and it is private because only these pipelines need it. The public Register and Detach wrappers, and the connection code that awaits SfDiscovery, keep calling the same signatures.

A test should run each request kind against three replies: one with a foreign id, one matching success and one matching error. It should check the exact exception type and text for all five labels, with the id assigned after subscribing so that a captured value would fail. A timeout case with a foreign reply arriving midway would pin down that such replies do not extend the wait. For discovery, it should also confirm that an error reply is not saved. The comments about filter position and error delivery move to the shared method, where they describe all five requests.

@@ -23,6 +23,29 @@
     public sealed partial class IpcClient : IDisposable
     {
         /// <summary>
+        /// The reply handling shared by all requests below. msgId is a delegate because the id is
+        /// only known after the request is sent; it is read again for every reply and on timeout.
+        /// </summary>
+        private IObservable<TResponse> MatchingReply<TResponse>(IObservable<OnResponseArgs> replies, string requestName, Func<string> msgId) where TResponse : class
+        {
+            // Where sits before Timeout, so replies with other ids never reset the timer.
+            return replies
+                .Where(res => res.Response.Msgid.Equals(msgId()))
+                .Timeout(_defaultTimeout)
+                .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"{requestName} timeout, MsgId: {msgId()}")))
+                .Do(res =>
+                {
+                    // An error reply still carries the matching id. Throwing inside Do ends the
+                    // sequence with OnError, so no later step sees that reply.
+                    if (res.Response.IsError())
+                    {
+                        throw new ByMeIpcErrorException($"{requestName} error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
+                    }
+                })
+                .Select(res => res.Response as TResponse);
+        }
+
+        /// <summary>
         /// The returned task resolves only after the request is sent and its id stored. Disposing
         /// the returned handle before a reply comes removes the OnAmbientDiscovery handler.
         /// </summary>
@@ -37,26 +60,12 @@
             // The subscription is made before the request is sent, so a reply that comes back
             // quickly is not missed. The filter reads msgId through the closure, so it compares
             // against the id assigned after the await; a reply handed on before then waits for it (sent).
-            var subscription = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnAmbientDiscovery += e.Invoke,
+            var replies = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnAmbientDiscovery += e.Invoke,
                                                           e => IPConnectorBroker.Instance.OnAmbientDiscovery -= e.Invoke)
                              .Select(ev => ev.EventArgs as OnResponseArgs)
-                             .SelectMany(async res => { await sent.Task.ConfigureAwait(false); return res; })
-                             .Where(res => res.Response.Msgid.Equals(msgId))
-                             .Timeout(_defaultTimeout)
-                             .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"AmbientDiscovery timeout, MsgId: {msgId}")))
-                             .Do(res =>
-                             {
-                                 // An error reply still carries the matching id. Throwing inside
-                                 // Do ends the sequence with OnError on the observer instead of
-                                 // OnNext, so SaveAmbients and Take(1) never see that reply.
-                                 if (res.Response.IsError())
-                                 {
-                                     // The broker's Error value appears in the message and is also
-                                     // handed to the exception's constructor.
-                                     throw new ByMeIpcErrorException($"AmbientDiscovery error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
-                                 }
-                             })
-                             .Select(res => res.Response as AmbientDiscoveryResponse)
+                             .SelectMany(async res => { await sent.Task.ConfigureAwait(false); return res; });
+
+            var subscription = MatchingReply<AmbientDiscoveryResponse>(replies, "AmbientDiscovery", () => msgId)
                              .Do(res => SaveAmbients(res, gatewayType))
                              .Take(1)
                              .Subscribe(observer);
@@ -84,24 +93,13 @@
 
             var internalDsf = deleteSfs;
 
-            // Where sits before Timeout, so replies with other ids never reset the timer. With
-            // Take(1) after it, the timeout bounds the wait for the first matching reply. The
-            // Catch message reads msgId at the moment the timeout fires.
-            var subscription = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscovery += e.Invoke,
+            var replies = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscovery += e.Invoke,
                                                           e => IPConnectorBroker.Instance.OnSfDiscovery -= e.Invoke)
                              .Select(ev => ev.EventArgs as OnResponseArgs)
-                             .SelectMany(async res => { await sent.Task.ConfigureAwait(false); return res; })
-                             .Where(res => res.Response.Msgid.Equals(msgId))
-                             .Timeout(_defaultTimeout)
-                             .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"SfDiscovery timeout, MsgId: {msgId}")))
-                             .Do(res =>
-                             {
-                                 if (res.Response.IsError())
-                                 {
-                                     throw new ByMeIpcErrorException($"SfDiscovery error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
-                                 }
-                             })
-                             .Select(res => res.Response as SFDiscoveryResponse)
+                             .SelectMany(async res => { await sent.Task.ConfigureAwait(false); return res; });
+
+            // With Take(1) at the end, the timeout bounds the wait for the first matching reply.
+            var subscription = MatchingReply<SFDiscoveryResponse>(replies, "SfDiscovery", () => msgId)
                              .Do(res =>
                              {
                                  // Only when the requested category equals the Diagnostics entry
@@ -136,20 +134,11 @@
 
             var msgId = String.Empty;
 
-            var subscription = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscoveryByAlarm += e.Invoke,
+            var replies = Observable.FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnSfDiscoveryByAlarm += e.Invoke,
                                                           e => IPConnectorBroker.Instance.OnSfDiscoveryByAlarm -= e.Invoke)
-                             .Select(ev => ev.EventArgs as OnResponseArgs)
-                             .Where(res => res.Response.Msgid.Equals(msgId))
-                             .Timeout(_defaultTimeout)
-                             .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"ByAlarmSfDiscovery timeout, MsgId: {msgId}")))
-                             .Do(res =>
-                             {
-                                 if (res.Response.IsError())
-                                 {
-                                     throw new ByMeIpcErrorException($"ByAlarmSfDiscovery error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
-                                 }
-                             })
-                             .Select(res => res.Response as SFDiscoveryResponse)
+                             .Select(ev => ev.EventArgs as OnResponseArgs);
+
+            var subscription = MatchingReply<SFDiscoveryResponse>(replies, "ByAlarmSfDiscovery", () => msgId)
                              .Do(res =>
                              {
                                  SaveSystemFunctions(res, gatewayTypes, IPConnectorProtocol.SystemFunctionCategory[IPConnectorProtocol.SystemFunctionCategoryKeys.WhereIAm], true);
@@ -183,23 +172,12 @@
         {
             var msgId = String.Empty;
 
-            var subscription = Observable
+            var replies = Observable
                 .FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnRegister += e.Invoke,
                                              e => IPConnectorBroker.Instance.OnRegister -= e.Invoke)
-                .Select(ev => ev.EventArgs as OnResponseArgs)
-                .Where(res => res.Response.Msgid.Equals(msgId))
-                .Timeout(_defaultTimeout)
-                .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"Register timeout, MsgId: {msgId}")))
-                .Do(res =>
-                {
-                    // An error reply ends the observer's sequence with a ByMeIpcErrorException
-                    // instead of delivering a RegisterResponse.
-                    if (res.Response.IsError())
-                    {
-                        throw new ByMeIpcErrorException($"Register error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
-                    }
-                })
-                .Select(res => res.Response as RegisterResponse)
+                .Select(ev => ev.EventArgs as OnResponseArgs);
+
+            var subscription = MatchingReply<RegisterResponse>(replies, "Register", () => msgId)
                 .Take(1)
                 .Subscribe(observer);
 
@@ -216,21 +194,12 @@
         {
             var msgId = String.Empty;
 
-            var subscription = Observable
+            var replies = Observable
                 .FromEventPattern<EventArgs>(e => IPConnectorBroker.Instance.OnDetach += e.Invoke,
                                              e => IPConnectorBroker.Instance.OnDetach -= e.Invoke)
-                .Select(ev => ev.EventArgs as OnResponseArgs)
-                .Where(res => res.Response.Msgid.Equals(msgId))
-                .Timeout(_defaultTimeout)
-                .Catch<OnResponseArgs, TimeoutException>(_ => Observable.Throw<OnResponseArgs>(new ByMeIpcTimeoutException($"Detach timeout, MsgId: {msgId}")))
-                .Do(res =>
-                {
-                    if (res.Response.IsError())
-                    {
-                        throw new ByMeIpcErrorException($"Detach error, MsgId: {res.Response.Msgid}, Error: {res.Response.Error}", res.Response.Error);
-                    }
-                })
-                .Select(res => res.Response as DetachResponse)
+                .Select(ev => ev.EventArgs as OnResponseArgs);
+
+            var subscription = MatchingReply<DetachResponse>(replies, "Detach", () => msgId)
                 .Take(1)
                 .Subscribe(observer);
 
